Downloading the attachments of an export takes three separate calls today, one each for photos, documents and signatures. Every exporter has to repeat the same sequence, pass each call its own folder, decide for itself whether a kind has any fields, and check for cancellation between the steps. We want one call on the export worker that downloads all three kinds in a fixed order, with the same options the per-kind calls offer. It should skip kinds with no fields and stop before the next kind once cancellation is requested. Existing calls and implementations must keep working unchanged.

The interface gives each attachment kind two methods. Photos have DownloadPhotos, documents have DownloadDocuments and signatures have DownloadSignatures. Each comes as a plain overload and an options overload that adds createFieldSubFolder and saveAsJson, and for photos both overloads also take excludePhotoFooter. Every one of them takes an ExportResult, an environment id, a collection of lorledex.api.Entities.ArrayPropertyResult fields, a destination path, a folder for that kind, the LorledexSettings, a CancellationToken and an IProgress<string>. Nothing in the contract downloads more than one kind at a time.

So a caller that wants all attachments of an export has to orchestrate three calls. It picks an order, passes the shared arguments three times and decides whether a kind without fields should be called at all. It also has to notice cancellation between kinds rather than only inside them. That is the gap. It is not a bug in any single method, but the file's own job of describing attachment download stops one level too low.

I add a combined operation to the interface itself rather than to the ExportWorker class. ExportWorker implements IExportWorker directly. The exporters, for example GeoPackageExporter and TabExporter, take an IExportWorker through their constructors, so anything they should be able to call has to live on the interface. A new abstract member would break every implementation, ExportWorker included. A default interface implementation avoids that. The body only composes members the interface already declares, so ExportWorker and any test doubles compile as they are and inherit the behaviour.

I mirror the existing pattern and provide two overloads named DownloadAttachments. The plain one takes the three field collections, the three folders, excludePhotoFooter, the settings, the token and the progress handler, and delegates to the plain per-kind overloads. The options one also takes createFieldSubFolder and saveAsJson and delegates to the per-kind options overloads. Because the plain combined overload calls the plain per-kind overloads, I never restate the defaults they apply. ExportWorker's plain DownloadPhotos and DownloadSignatures forward with createFieldSubFolder true and saveAsJson false. If an implementation ever changes those defaults, the combined call follows without a second edit.

I also considered a single method with a list of attachment-kind descriptors, or a small options object. Either adds a type that lives outside this file and that every caller must learn, while the per-kind methods already use flat parameter lists. Flat parameters are long, but they read the same as the neighbouring declarations. A caller moving from three calls to one then passes exactly the values it passes today.

The order is fixed: photos first, then documents, then signatures. That matches the order the regions appear in the file and gives progress messages a predictable sequence. The kinds run one after another, not concurrently. The per-kind implementations probably share the same HTTP settings and report through the same progress handler, and interleaved progress text from three parallel downloads would be hard to read. Running them sequentially also means an exception from one kind propagates before the next starts, which is the behaviour a caller writing the three awaits by hand gets today.

A kind is skipped when its field collection is null or empty. The check lives in a private static helper, HasFields, at the end of the interface, so both overloads use the same rule. Skipping matters for the combined call because a caller often has photo fields but no signature fields. Calling DownloadSignatures with an empty collection probably does nothing harmful. It may still touch the signature folder, though, and there is no reason to invoke it. A null collection is the more important case. Passing null to the per-kind methods would probably fail when they enumerate it, and a caller of the combined method should be able to say "no signatures" with null.

Before each kind that is going to run, the body calls token.ThrowIfCancellationRequested(). The per-kind methods receive the same token and presumably honour it inside their loops. What the combined method adds is a guarantee that a cancellation requested while photos were downloading stops documents and signatures from starting. That check is the one the caller would otherwise have to remember.

Take an example. photoFields holds two fields, documentFields is an empty array and signatureFields is null. With the current lines the caller writes three awaits and has to guard the signature call against null itself. With the combined plain overload the body finds HasFields true for photos and calls DownloadPhotos with photosFolder and excludePhotoFooter. It finds HasFields false for documents and for signatures, so exactly one per-kind method runs.

In a second example all three collections have one field each and the token is cancelled while photos are downloading. Suppose DownloadPhotos returns normally despite the cancellation. The check before documents then throws OperationCanceledException, and neither DownloadDocuments nor DownloadSignatures is called. If DownloadPhotos itself throws on cancellation, that exception propagates unchanged, because the body does not catch anything.

The bodies are async default methods that await each delegate in turn. Async is allowed on interface members that carry a body, and awaiting keeps the exception flow identical to hand-written sequential awaits. HasFields uses Any(). The file already relies on Task, CancellationToken and IProgress without explicit usings, so implicit global usings are evidently on and System.Linq comes with them. I keep ArrayPropertyResult fully qualified as lorledex.api.Entities.ArrayPropertyResult, as the existing declarations do, because the file imports both lorledex.api.Entities and lorledex.entities and the short name may be ambiguous.

Nothing existing changes. The six per-kind methods keep their signatures and comments. DoPreConversionChecks, the catalogue methods, ExportDataset, ExportFeatureCollection and PrepareForReplicate are untouched. Every current call site compiles and behaves as before. One subtlety: default interface members are reachable only through the interface type, so code holding a concrete ExportWorker reference must go through IExportWorker to see DownloadAttachments. The exporters already hold IExportWorker, so that is the natural path.

A test should use a fake IExportWorker that records which per-kind overload was called, with which folder and flags, and in what order. It should check four things. First, the plain combined overload reaches the plain per-kind overloads and the options overload reaches the options ones, with createFieldSubFolder, saveAsJson and excludePhotoFooter passed through unchanged. Second, null and empty collections each skip their kind. Third, the order is photos, documents, signatures. Fourth, cancelling the token inside the fake photo download throws OperationCanceledException before any document or signature call is recorded.

@@ -162,6 +162,81 @@
                                 bool createFieldSubFolder, bool saveAsJson,
                                 LorledexSettings lorledexSettings, CancellationToken token, IProgress<string> progressHandler);
 #endregion Signature
+
+    #region All Attachments
+    /// <summary>
+    /// Writes the photo, document and signature attachments of exported features in one call,
+    /// using each kind's plain overload. A kind is skipped when its fields are null or empty.
+    /// The kinds run one after another in the order photos, documents, signatures, and the
+    /// token is checked before each kind starts.
+    /// </summary>
+    async Task DownloadAttachments(ExportResult exportResult, string envId,
+                                   IEnumerable<lorledex.api.Entities.ArrayPropertyResult> photoFields,
+                                   IEnumerable<lorledex.api.Entities.ArrayPropertyResult> documentFields,
+                                   IEnumerable<lorledex.api.Entities.ArrayPropertyResult> signatureFields,
+                                   string destinationFilePath, string photosFolder, string documentsFolder, string signatureFolder,
+                                   bool excludePhotoFooter, LorledexSettings lorledexSettings,
+                                   CancellationToken token, IProgress<string> progressHandler)
+    {
+        if (HasFields(photoFields))
+        {
+            token.ThrowIfCancellationRequested();
+            await DownloadPhotos(exportResult, envId, photoFields, destinationFilePath, photosFolder,
+                                 excludePhotoFooter, lorledexSettings, token, progressHandler);
+        }
+
+        if (HasFields(documentFields))
+        {
+            token.ThrowIfCancellationRequested();
+            await DownloadDocuments(exportResult, envId, documentFields, destinationFilePath, documentsFolder,
+                                    lorledexSettings, token, progressHandler);
+        }
+
+        if (HasFields(signatureFields))
+        {
+            token.ThrowIfCancellationRequested();
+            await DownloadSignatures(exportResult, envId, signatureFields, destinationFilePath, signatureFolder,
+                                     lorledexSettings, token, progressHandler);
+        }
+    }
+
+    /// <summary>
+    /// The options overload. createFieldSubFolder and saveAsJson are passed to every kind, and
+    /// excludePhotoFooter to photos only. Skipping, order and cancellation are as in the plain overload.
+    /// </summary>
+    async Task DownloadAttachments(ExportResult exportResult, string envId,
+                                   IEnumerable<lorledex.api.Entities.ArrayPropertyResult> photoFields,
+                                   IEnumerable<lorledex.api.Entities.ArrayPropertyResult> documentFields,
+                                   IEnumerable<lorledex.api.Entities.ArrayPropertyResult> signatureFields,
+                                   string destinationFilePath, string photosFolder, string documentsFolder, string signatureFolder,
+                                   bool createFieldSubFolder, bool saveAsJson, bool excludePhotoFooter,
+                                   LorledexSettings lorledexSettings, CancellationToken token, IProgress<string> progressHandler)
+    {
+        if (HasFields(photoFields))
+        {
+            token.ThrowIfCancellationRequested();
+            await DownloadPhotos(exportResult, envId, photoFields, destinationFilePath, photosFolder,
+                                 createFieldSubFolder, saveAsJson, excludePhotoFooter,
+                                 lorledexSettings, token, progressHandler);
+        }
+
+        if (HasFields(documentFields))
+        {
+            token.ThrowIfCancellationRequested();
+            await DownloadDocuments(exportResult, envId, documentFields, destinationFilePath, documentsFolder,
+                                    createFieldSubFolder, saveAsJson,
+                                    lorledexSettings, token, progressHandler);
+        }
+
+        if (HasFields(signatureFields))
+        {
+            token.ThrowIfCancellationRequested();
+            await DownloadSignatures(exportResult, envId, signatureFields, destinationFilePath, signatureFolder,
+                                     createFieldSubFolder, saveAsJson,
+                                     lorledexSettings, token, progressHandler);
+        }
+    }
+    #endregion All Attachments
     #endregion Download Attachments
 
     #region For Replicate External
@@ -174,4 +249,14 @@
     /// <returns>The Replicate External Result</returns>
     ExportPreparationResult PrepareForReplicate(string inFile, string outFile, string exportTempFolder, lorledex.api.Entities.Field[] exportFields);
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// True when an attachment kind has at least one field to download.
+    /// </summary>
+    private static bool HasFields(IEnumerable<lorledex.api.Entities.ArrayPropertyResult> fields)
+    {
+        return fields != null && fields.Any();
+    }
+    #endregion
 }
